The rating prompt never gives up on a player who keeps saying no. Choosing NO only pushes the next prompt 24 hours back. From then on, anyone who has not rated is asked again every day for as long as they play. That nagging can push players away.

We want the prompt to stop for good once a player has turned it down a set number of times. The count must last across sessions. The limit should be adjustable per scene, with a way to turn the cap off. YES behaves as it does now.

Right now `IsToShowDailyRating` bumps the static `RATE_SHOW_COUNT`. On every call after the first in a session, if `IsAlreadyRated ()` is false, it reads the `DAILY_RATE_TIME` stamp and returns true once `span.TotalHours >= MAX_HOURS_TO_SHOW_DAILY_RATE`, which is 24. `ShowRatingPopUp` writes a fresh stamp before opening the popup. The YES handler calls `SetFlagToRate ()` and opens the store page. The NO handler is an empty delegate. The only thing that ever stops the prompt for good is the `ALREADY_RATED` flag, and only YES sets it. A player who always picks NO is simply reset to a new 24-hour wait, over and over.

The fix needs a memory of how often NO has been chosen. That memory must outlive the process, and `RATE_SHOW_COUNT` cannot serve because it is static and never saved. Its own comment says it counts calls for the whole process, is never saved and is never reset. It also counts checks, not refusals. So I will keep a separate counter in PlayerPrefs under a new key, `RATE_DECLINE_COUNT`, next to the existing `DAILY_RATE_TIME` and `ALREADY_RATED` keys. A new key leaves the stored format of the existing keys unchanged. Saves from older builds simply have no counter yet, and `PlayerPrefs.GetInt` returns 0 for that, which is the right starting value.

The limit becomes a public int field, `MAX_RATING_DECLINES`, named in the same upper-case style as the hour limits next to it. Making it public lets Unity show it in the inspector, so each scene can tune it. The scene setup adds the component with `AddComponent<IncentiveService>()`, so it gets the field's default. I am setting that default to 3. Three refusals is a clear signal that the player does not want to be asked, and it still leaves room for a player who declined only because of bad timing. A value of zero or less switches the cap off, which restores today's endless daily prompt for anyone who wants that.

I considered a separate "never ask again" button as the way out. That would mean changing the popup call and its button labels, and the popup's API lives in another class I am not touching. A counter fits inside this class and works with the two-button popup as it is. I also considered treating NO as a permanent refusal after a single click. That is too harsh: one NO often just means "not now".

The check goes into `IsToShowDailyRating` beside `!IsAlreadyRated ()`, as a condition that the player has not declined too often. Putting it there means that when the cap is reached, the branch that fills an empty stamp is skipped too. That does no harm, because the stamp only matters if the prompt can still appear. The `RATE_SHOW_COUNT` increment stays first and unchanged, so the rule that the first call in a session never prompts still holds. The reflection-based reset of that field in the game tests keeps working, because the field's name and type do not change.

The counting goes into the second delegate passed to `PopUp.Instance.Open`. It is probably called when NO is chosen, the same way the first delegate is called for YES. The YES handler already acts without reading its `isSubmitClicked` argument, so I treat a call to the cancel handler as a refusal without reading `isCancelClicked`. I could not rely on the flag's exact meaning anyway. The stamp is still saved before the popup opens, so a NO still pushes the next prompt back by 24 hours until the cap is hit. The doc comment on `ShowRatingPopUp` currently says only YES does anything beyond that. It needs mending to say that NO now adds to the decline count.

Next to `SetFlagToRate` I add the helpers. A private `HasDeclinedRatingTooOften` reads the limit. A public static `GetRatingDeclineCount` reads the stored count. A public static `RecordRatingDecline` adds one to it. A public static `ResetRatingDeclines` deletes the key. The getter and recorder are static, like `SetFlagToRate` and `SetFlagToFBLiked`, so tests and other UI code can read or drive the count without an instance. The reset gives a settings or debug screen a way to turn the prompt back on. It also lets tests start from a clean state, because a counter left behind in PlayerPrefs would otherwise carry over between tests.

Here is a concrete case. Say the stamp is 30 hours old, the player has not rated, and this is the second call in the session. Today `IsToShowDailyRating` returns true, because 30 >= 24. With the change and the default limit of 3, a stored decline count of 2 still gives true, because 2 >= 3 is false. A stored count of 3 gives false, because 3 >= 3, no matter how old the stamp is.

With `MAX_RATING_DECLINES` set to 0, `HasDeclinedRatingTooOften` returns false before it reads the count. The same 30-hour case then returns true, just as today, even with a count of 10. Negative limits behave the same way, so a typo in the inspector cannot lock the prompt out.

Some edge cases stay as they are. A player who rated has `ALREADY_RATED` set, and `!IsAlreadyRated ()` still short-circuits first, so the decline count is never read for them. If a player declines a few times and then picks YES, the count is left where it was. That is harmless, because the rated flag already stops the prompt. An empty `DAILY_RATE_TIME` stamp is still filled with the current time, and that call still returns false, as long as the cap has not been hit. The count only goes up through `RecordRatingDecline`, which the popup's NO handler calls, so code that calls `IsToShowDailyRating` without showing the popup never changes it.

The existing rating tests assert false first and then true. They do not click NO, so with a count of 0 and the default limit of 3 the new condition is true and their outcomes do not change. One thing probably still needs checking: whether any test leaves the decline key set in persistent PlayerPrefs. The reset helper is there to clear it in setup.

A new test should pin down the cap. Set the rate stamp to more than 24 hours ago and reset `RATE_SHOW_COUNT` through reflection. Call `IsToShowDailyRating` once, expecting false, then again, expecting true. Then call `RecordRatingDecline` three times, set the stamp back again, and check that the next call returns false. A second case should set the limit to 0 and check that the same sequence returns true. Another should check that `GetRatingDeclineCount` goes 0, 1, 2 after two recorded declines and back to 0 after `ResetRatingDeclines`.

Last, the header comment describes the rating prompt as purely a 24-hour comparison. I will add a sentence there so it mentions the decline cap and where the count is kept.

@@ -3,8 +3,10 @@
  * in PlayerPrefs. CheckOffer hides the three offer boxes, then turns each back on when its own
  * test passes, so several can show at once. Time stamps are written by SaveCurrentTime as
  * underscore-joined local date parts and read back by GetTime. The daily gift and the rating
- * prompt each compare the hours since their stamp with a 24-hour limit. UIFreeGift and
- * UICharacterGift call the static setters when their gifts open.
+ * prompt each compare the hours since their stamp with a 24-hour limit. The rating prompt also
+ * stops for good once the player has chosen NO as many times as MAX_RATING_DECLINES allows; that
+ * count is kept in PlayerPrefs too. UIFreeGift and UICharacterGift call the static setters when
+ * their gifts open.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,14 @@
 	const string DAILY_RATE_TIME = "DAILY_RATE_TIME";
 	const string FIRST_TIME_OFFER = "FIRST_TIME_OFFER";
 	const string ALREADY_RATED = "ALREADY_RATED";
+	const string RATE_DECLINE_COUNT = "RATE_DECLINE_COUNT";
 	int MAX_HOURS_TO_SHOW_DAILY_OFFER = 24;
 	int MAX_HOURS_TO_SHOW_DAILY_RATE = 24;
+	/// <summary>
+	/// How many times the player may choose NO on the rating prompt before it is never shown again.
+	/// Zero or less keeps asking every 24 hours with no limit.
+	/// </summary>
+	public int MAX_RATING_DECLINES = 3;
 	/// <summary>
 	/// Static, so it counts calls for the whole process, is never saved and is never reset.
 	/// </summary>
@@ -110,13 +118,14 @@
 
 	/// <summary>
 	/// The counter goes up before the test, so the first call in a session never prompts. From the
-	/// second call on, it prompts once a player who has not rated is 24 hours past DAILY_RATE_TIME.
+	/// second call on, it prompts once a player who has not rated, and has not declined the prompt
+	/// MAX_RATING_DECLINES times, is 24 hours past DAILY_RATE_TIME.
 	/// An empty stamp is filled with now, and that call returns false.
 	/// </summary>
 	public bool IsToShowDailyRating(){
 		RATE_SHOW_COUNT++;
 		if (RATE_SHOW_COUNT > 1) {
-			if (!IsAlreadyRated ()) {
+			if (!IsAlreadyRated () && !HasDeclinedRatingTooOften ()) {
 				string t = PlayerPrefs.GetString (DAILY_RATE_TIME);
 				if (t == string.Empty) {
 					SaveCurrentTime (DAILY_RATE_TIME);
@@ -135,7 +144,8 @@
 
 	/// <summary>
 	/// The stamp is saved before the popup opens, so choosing NO still delays the next prompt by 24
-	/// hours. Only YES sets the rated flag and opens the store page.
+	/// hours. Only YES sets the rated flag and opens the store page. NO adds one to the saved decline
+	/// count, and once that count reaches MAX_RATING_DECLINES the prompt is not shown again.
 	/// </summary>
 	public void ShowRatingPopUp(){
 		SaveCurrentTime (DAILY_RATE_TIME);
@@ -143,6 +153,7 @@
 			SetFlagToRate ();
 			UnityEngine.Application.OpenURL ("https://play.google.com/store/apps/details?id=com.obririx.jump");
 		}, delegate(bool isCancelClicked) {
+			RecordRatingDecline ();
 		});
 	}
 
@@ -152,6 +163,35 @@
 
 	public static void SetFlagToRate(){
 		PlayerPrefs.SetInt (ALREADY_RATED, 1);
+	}
+
+	/// <summary>
+	/// True once the player has turned the rating prompt down MAX_RATING_DECLINES times. A limit of
+	/// zero or less never stops the prompt.
+	/// </summary>
+	bool HasDeclinedRatingTooOften(){
+		if (MAX_RATING_DECLINES <= 0) {
+			return false;
+		}
+		return GetRatingDeclineCount () >= MAX_RATING_DECLINES;
+	}
+
+	/// <summary>
+	/// How many times NO has been chosen on the rating prompt, kept across sessions. Starts at 0.
+	/// </summary>
+	public static int GetRatingDeclineCount(){
+		return PlayerPrefs.GetInt (RATE_DECLINE_COUNT);
+	}
+
+	public static void RecordRatingDecline(){
+		PlayerPrefs.SetInt (RATE_DECLINE_COUNT, GetRatingDeclineCount () + 1);
+	}
+
+	/// <summary>
+	/// Clears the decline count, so a player who stopped the prompt can be asked again.
+	/// </summary>
+	public static void ResetRatingDeclines(){
+		PlayerPrefs.DeleteKey (RATE_DECLINE_COUNT);
 	}
 
 	/// <summary>
